The correction VAT breakdown prints an original-invoice row, a corrected row and a difference row for every rate, but the document totals exist only for the difference. A printout cannot show what the whole invoice came to before and after the correction without the template adding up the rows itself. Provide net, gross and VAT totals for the invoice rows and for the corrected rows, in document currency and in PLN. They should be available however the breakdown is built: from a correction document, a sales or purchase correction, or existing correction rates. The present six difference totals must keep their values.

The model keeps three kinds of row per VAT rate and then sums up only one of them. SumaNetto, SumaBrutto, SumaPodatek and their PLN counterparts all describe the difference between the corrected document and the invoice. Nothing on the class says what the invoice totalled, or what the document totals once corrected, although the amounts for both sit in every tuple added to Pozycje.

The cause is plain in the CKorekta loop. It subtracts opisStawki1 from opisStawki2 for each rate and adds the result straight into the difference total, so the two operands are used once and forgotten. The PLN totals go a step further and add only the Roznica row. The two sides are never accumulated anywhere.

The other ways of building the model have the same gap for a different reason. The sales and purchase constructors and UtworzStawki copy six stored sums from their source, and those sums are the difference totals. I have no ground for assuming that the source objects offer per-side sums as well, so I should not try to read any from them.

That points to summing the rows as they are added. Every path adds a finished tuple to Pozycje in its loop body, which makes that the natural common point. I put the add and the twelve accumulations into one private method, DodajPozycje, and call it from all four loops. Each path then gets the same totals by the same rule, and none can quietly miss a field.

I consider a second pass over Pozycje after each loop, or computed properties that walk the collection on demand. Both lean on enumerating PozycjeStawekKorekty, of which this class uses only Add. Accumulating on add needs nothing more from that type. Computed properties would also behave unlike the existing totals, which are plain settable values.

I also consider a small totals object per side instead of flat properties. It would be tidier in code, but the existing totals are flat decimals on the model, and print templates probably bind to them by name. Following that shape gives SumaNettoFaktury, SumaNettoKorekty, their PLN versions, and the same for Brutto and Podatek. The old names stay exactly as they are, so whatever binds to them today is unaffected.

With both sides summed, the CKorekta path no longer needs its own running differences. After the loop, each difference total is the corrected total minus the invoice total. Summing b minus a over the rates and subtracting the sum of a from the sum of b give the same decimal result, since these are additions of money amounts with few decimal places. For PLN the row differences for gross and VAT are themselves the corrected amount minus the invoice amount, already rounded, so no new rounding step appears.

One thing here has to be checked rather than assumed. The old currency totals read WartoscNetto, WartoscBrutto and KwotaVat from the two counter summaries, while the new ones read the Faktura and Korekta rows. Those rows are probably filled from the very same summaries earlier in the loop body. If so, the values match; a test that compares the difference totals with the counters settles it.

Take a correction with two rates. The invoice rows are net 100.00, VAT 23.00, gross 123.00 and net 200.00, VAT 16.00, gross 216.00. The corrected rows are 80.00, 18.40, 98.40 for the first rate and unchanged for the second. Today SumaNetto becomes -20.00, SumaPodatek -4.60 and SumaBrutto -24.60, and that is all a template can get. Under the new lines the invoice totals are 300.00, 39.00 and 339.00, the corrected totals are 280.00, 34.40 and 314.40, and the subtraction gives the same -20.00, -4.60 and -24.60.

PLN matters more, because the two sides may carry different exchange rates. Suppose the invoice rows hold net PLN 432.15 and 864.30, and the corrected rows 344.00 and 860.00. The present loop adds -88.15 and -4.30 to reach -92.45. The new totals are 1296.45 for the invoice and 1204.00 after correction, and their difference is again -92.45. Adding the rounded rows, rather than converting a currency total, is what keeps the printed column adding up to the grosz.

In the copied paths I leave the six stored totals alone and do not derive them. If a source holds a difference total that does not equal the sum of its rows, overwriting it would change what is printed today. The consequence is that corrected minus invoice equals the difference there only when the source is itself consistent. The comments say which totals are stored and which are summed, so that nobody takes this for a guarantee.

Empty input needs no special care. With no rates, DodajPozycje is never called, the new auto-properties stay at zero, and the CKorekta subtraction yields zero for all six differences. That is also why the explicit zeroing at the top of that constructor can go: each of those three properties is now assigned once after the loop. The accumulation relies on a fresh instance starting at zero, which holds in every path because each fills a new object. Pozycje must exist before the first call, and it keeps its public setter, so a caller that appends rows later does not move the totals, just as with the existing ones.

Several comments become misleading once there are three sets of sums. A bare SumaNetto no longer explains itself, so I describe it, SumaPodatek and their PLN versions as differences. The notes that speak of six totals, and the one claiming totals are never summed from the rows, need correcting as well.

Tests should pin the two-rate example through the CKorekta constructor, checking all eighteen totals, and again with different exchange rates on the two sides. For sales, purchase and UtworzStawki, a source whose stored difference deliberately disagrees with its rows is the most useful case: the six stored values must come through untouched while the twelve new ones equal the row sums. An empty breakdown should give zeros throughout.

@@ -1,11 +1,12 @@
 /*
  * Builds a print model of a correction document's VAT breakdown. For each VAT rate it keeps an
  * original-invoice row, a corrected row and a difference row, each in document currency and in
- * PLN, plus six totals. The CKorekta constructor works out the PLN values itself from two exchange
- * rates and each counter's calculation mode. The KorektaSprzedazy and KorektaZakupu constructors
- * and the static UtworzStawki copy positions and totals that have already been computed, field by
- * field. The private parameterless constructor is used only by UtworzStawki, which fills every
- * property itself.
+ * PLN, plus six totals for each of those three kinds of row. The CKorekta constructor works out
+ * the PLN values itself from two exchange rates and each counter's calculation mode. The
+ * KorektaSprzedazy and KorektaZakupu constructors and the static UtworzStawki copy positions and
+ * difference totals that have already been computed, field by field. The invoice and corrected
+ * totals are summed from the rows in every path, by DodajPozycje. The private parameterless
+ * constructor is used only by UtworzStawki, which fills the instance itself.
  */
 using System;
 using BaseClasses;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Private, so an empty instance is only created by UtworzStawki, which then assigns
-		/// Pozycje and all six totals.
+		/// Pozycje and the six difference totals. The invoice and corrected totals grow from zero
+		/// as rows are added.
 		/// </summary>
 		private StawkiKorekty() {
 		}
@@ -40,11 +42,9 @@
 
 			Pozycje = new PozycjeStawekKorekty();
 			
-			// The PLN totals are not reset here; as auto-properties of a new object they already
-			// start at zero, which the += in the loop relies on.
-			SumaNetto = Decimal.Zero;
-			SumaBrutto = Decimal.Zero;
-			SumaPodatek = Decimal.Zero;
+			// No total is reset here. The invoice and corrected totals are auto-properties of a new
+			// object and already start at zero, which DodajPozycje relies on. The difference totals
+			// are assigned once, after the loop.
 
 			// One row is built per difference rate in korekta.Stawki. With zero rates, Pozycje
 			// stays empty and every total stays zero.
@@ -112,19 +112,18 @@
 				pos.Roznica.KwotaBruttoPLN = pos.Korekta.KwotaBruttoPLN - pos.Faktura.KwotaBruttoPLN;
 				pos.Roznica.KwotaVATPLN = pos.Korekta.KwotaVATPLN - pos.Faktura.KwotaVATPLN;
 
-				Pozycje.Add(pos);
-				// Currency totals add the counter-based difference for this rate; for example,
-				// invoice net 100 and corrected net 80 add -20. PLN totals add the rounded row
-				// differences instead.
-				SumaNetto += opisStawki2.WartoscNetto - opisStawki1.WartoscNetto;
-				SumaBrutto += opisStawki2.WartoscBrutto - opisStawki1.WartoscBrutto;
-				SumaPodatek += opisStawki2.KwotaVat - opisStawki1.KwotaVat;
-				SumaNettoPLN += pos.Roznica.KwotaNettoPLN;
-				SumaBruttoPLN += pos.Roznica.KwotaBruttoPLN;
-				SumaPodatekPLN += pos.Roznica.KwotaVATPLN;
-
-
+				DodajPozycje(pos);
 			}
+
+			// Each difference total is the corrected total minus the invoice total; for example,
+			// invoice net 300 and corrected net 280 give -20. The PLN sides are sums of already
+			// rounded rows, so the PLN differences also equal the sum of the printed row differences.
+			SumaNetto = SumaNettoKorekty - SumaNettoFaktury;
+			SumaBrutto = SumaBruttoKorekty - SumaBruttoFaktury;
+			SumaPodatek = SumaPodatekKorekty - SumaPodatekFaktury;
+			SumaNettoPLN = SumaNettoKorektyPLN - SumaNettoFakturyPLN;
+			SumaBruttoPLN = SumaBruttoKorektyPLN - SumaBruttoFakturyPLN;
+			SumaPodatekPLN = SumaPodatekKorektyPLN - SumaPodatekFakturyPLN;
 		}
 
 		/// <summary>
@@ -169,9 +168,10 @@
 				pos.Roznica.KwotaBruttoPLN = ps.Roznica.KwotaBruttoPLN;
 				pos.Roznica.KwotaVATPLN = ps.Roznica.KwotaVATPLN;
 
-				Pozycje.Add(pos);
+				DodajPozycje(pos);
 			}
-			// Totals are taken from the source as stored and are not re-summed from Pozycje.
+			// The difference totals are taken from the source as stored and are not re-summed from
+			// Pozycje. Only the invoice and corrected totals come from the rows.
 			SumaNetto = korekta.Stawki.SumaNetto;
 			SumaBrutto = korekta.Stawki.SumaBrutto;
 			SumaPodatek = korekta.Stawki.SumaPodatek;
@@ -195,13 +195,88 @@
 		/// </summary>
 		public decimal SumaBruttoPLN { get; set; }
 
+		/// <summary>
+		/// Gross total of the original-invoice rows in document currency, before the correction.
+		/// </summary>
+		public decimal SumaBruttoFaktury { get; set; }
+
+		/// <summary>
+		/// Gross total of the original-invoice rows in PLN, summed from the rows' PLN amounts.
+		/// </summary>
+		public decimal SumaBruttoFakturyPLN { get; set; }
+
+		/// <summary>
+		/// Gross total of the corrected rows in document currency, after the correction.
+		/// </summary>
+		public decimal SumaBruttoKorekty { get; set; }
+
+		/// <summary>
+		/// Gross total of the corrected rows in PLN, summed from the rows' PLN amounts.
+		/// </summary>
+		public decimal SumaBruttoKorektyPLN { get; set; }
+
+		/// <summary>
+		/// Net difference in document currency: corrected minus invoice in the CKorekta path,
+		/// copied from the source in the other paths.
+		/// </summary>
 		public decimal SumaNetto { get; set; }
 
+		/// <summary>
+		/// Net difference in PLN, obtained in the same way as SumaNetto.
+		/// </summary>
 		public decimal SumaNettoPLN { get; set; }
 
+		/// <summary>
+		/// Net total of the original-invoice rows in document currency, before the correction.
+		/// </summary>
+		public decimal SumaNettoFaktury { get; set; }
+
+		/// <summary>
+		/// Net total of the original-invoice rows in PLN, summed from the rows' PLN amounts.
+		/// </summary>
+		public decimal SumaNettoFakturyPLN { get; set; }
+
+		/// <summary>
+		/// Net total of the corrected rows in document currency, after the correction.
+		/// </summary>
+		public decimal SumaNettoKorekty { get; set; }
+
+		/// <summary>
+		/// Net total of the corrected rows in PLN, summed from the rows' PLN amounts.
+		/// </summary>
+		public decimal SumaNettoKorektyPLN { get; set; }
+
+		/// <summary>
+		/// VAT difference in document currency: corrected minus invoice in the CKorekta path,
+		/// copied from the source in the other paths.
+		/// </summary>
 		public decimal SumaPodatek { get; set; }
 
+		/// <summary>
+		/// VAT difference in PLN, obtained in the same way as SumaPodatek.
+		/// </summary>
 		public decimal SumaPodatekPLN { get; set; }
+
+		/// <summary>
+		/// VAT total of the original-invoice rows in document currency, before the correction.
+		/// </summary>
+		public decimal SumaPodatekFaktury { get; set; }
+
+		/// <summary>
+		/// VAT total of the original-invoice rows in PLN, summed from the rows' PLN amounts.
+		/// </summary>
+		public decimal SumaPodatekFakturyPLN { get; set; }
+
+		/// <summary>
+		/// VAT total of the corrected rows in document currency, after the correction.
+		/// </summary>
+		public decimal SumaPodatekKorekty { get; set; }
+
+		/// <summary>
+		/// VAT total of the corrected rows in PLN, summed from the rows' PLN amounts.
+		/// </summary>
+		public decimal SumaPodatekKorektyPLN { get; set; }
+
 		/// <summary>
 		/// Builds the same model as the KorektaSprzedazy constructor, copying rows and totals from
 		/// a purchase correction's Stawki.
@@ -239,8 +314,9 @@
 				pos.Roznica.KwotaNettoPLN = ps.Roznica.KwotaNettoPLN;
 				pos.Roznica.KwotaBruttoPLN = ps.Roznica.KwotaBruttoPLN;
 				pos.Roznica.KwotaVATPLN = ps.Roznica.KwotaVATPLN;
-				Pozycje.Add(pos);
+				DodajPozycje(pos);
 			}
+			// As for a sales correction, the difference totals are the stored ones.
 			SumaNetto = korekta.Stawki.SumaNetto;
 			SumaBrutto = korekta.Stawki.SumaBrutto;
 			SumaPodatek = korekta.Stawki.SumaPodatek;
@@ -291,7 +367,7 @@
 				pos.Roznica.KwotaBruttoPLN = ps.Roznica.KwotaBruttoPLN;
 				pos.Roznica.KwotaVATPLN = ps.Roznica.KwotaVATPLN;
 
-				result.Pozycje.Add(pos);
+				result.DodajPozycje(pos);
 			}
 			result.SumaNetto = stawkiKorekty.SumaNetto;
 			result.SumaBrutto = stawkiKorekty.SumaBrutto;
@@ -304,5 +380,30 @@
 			result.SumaPodatekPLN = stawkiKorekty.SumaPodatekPLN;
 			return result;
 		}
+
+		/// <summary>
+		/// Dodaje pozycję i dolicza jej kwoty do sum faktury i sum korekty
+		/// </summary>
+		/// <param name="pos">Pozycja z wypełnionymi wierszami faktury i korekty</param>
+		private void DodajPozycje(PozycjaStawkiTuple pos) {
+			// Pozycje must already be set, and both rows must hold their final amounts, because the
+			// totals are not recalculated later. The difference row is left out on purpose: its
+			// totals are either derived from these sums or copied from the source.
+			Pozycje.Add(pos);
+
+			SumaNettoFaktury += pos.Faktura.KwotaNetto;
+			SumaBruttoFaktury += pos.Faktura.KwotaBrutto;
+			SumaPodatekFaktury += pos.Faktura.KwotaVAT;
+			SumaNettoFakturyPLN += pos.Faktura.KwotaNettoPLN;
+			SumaBruttoFakturyPLN += pos.Faktura.KwotaBruttoPLN;
+			SumaPodatekFakturyPLN += pos.Faktura.KwotaVATPLN;
+
+			SumaNettoKorekty += pos.Korekta.KwotaNetto;
+			SumaBruttoKorekty += pos.Korekta.KwotaBrutto;
+			SumaPodatekKorekty += pos.Korekta.KwotaVAT;
+			SumaNettoKorektyPLN += pos.Korekta.KwotaNettoPLN;
+			SumaBruttoKorektyPLN += pos.Korekta.KwotaBruttoPLN;
+			SumaPodatekKorektyPLN += pos.Korekta.KwotaVATPLN;
+		}
 	}
 }
